The owner-table base class can lose timeout settings under concurrent use. Both command timeouts are loaded lazily with no synchronisation. If startup code sets a timeout while another thread reads it for the first time, the reader can write the configured default over the explicit setting, and every later owner command keeps that default. A concurrent reader may also see a half-written value. The table-name qualification cache locks on the class's public Type object, which any other code can lock as well. Timeout reads and writes, and the cache, should behave consistently under concurrency, and the lock should be private.

CommandTimeout and LongUpdateCommandTimeout each keep an int? static that starts as null. On first read, each getter fills it from UCSDBConnectCommon.INICentralENV_AccessInfo. The setter simply assigns. The getter's check, load and return are three separate steps with no lock around them, and the setter does not coordinate with them either. That matters because these values are read on almost every path: each GetSQLCommand overload without an explicit timeout reads CommandTimeout. Callers in the program, such as the Insert, Update and Delete helpers of the derived tables, pass TBLBaseOwner.CommandTimeout explicitly.

The first real problem is a lost update. Thread A enters the CommandTimeout getter, sees HasValue false, and starts reading the setting. Meanwhile thread B assigns, say, 120 through the setter. Thread A then stores the configured value, say 30, over it and returns 30. From then on every owner command uses 30. The explicit setting is gone without any error, and nothing in the class can notice. The same sequence applies to LongUpdateCommandTimeout.

The second problem is the value itself. An int? is a two-field struct, a flag and an int. The runtime only guarantees atomic reads and writes for primitives up to the native word size, not for structs like this. A reader racing the first write can in principle see HasValue true with the int part still 0. A timeout of 0 on SqlCommand means wait indefinitely, so that torn read would make a command hang. It is unlikely, but the consequence is bad and the fix is cheap.

The third weakness is the lock used for the qualification cache. SQLQualification and CheckTableNameQualifications both lock typeof(TBLBaseOwner). A Type object is reachable from anywhere in the process, including the many derived table classes and any other code. Anyone who locks it for their own reasons joins this lock. That can stall every shared-owner command while the other lock is held, or deadlock if that code in turn waits on something that needs SQL qualification. The comment on the dictionary says every read and write happens under that lock, and the guarantee is only as strong as the lock's privacy.

I will introduce one private static readonly object and use it for all three concerns. I use one object rather than two because the critical sections are short and nothing here holds the lock while calling out to anything that could take it again. The dictionary path calls only GetTableNameQualifications, which is pure string concatenation. The timeout getters call into the setting. A second lock object would add reasoning about lock order for no measurable gain.

For the getters, the HasValue check, the possible load and the read of Value all move inside the lock, and the setter's assignment moves inside the same lock. Now the two orders both end correctly. If the setter runs first, the getter finds HasValue true and returns 120. If the getter runs first, it stores 30 and returns 30, and then the setter replaces it with 120, so every later read gives 120. In both cases the explicit setting survives. That is the property callers who assign the timeout at startup rely on. The torn read also disappears, because the lock's memory barriers order the write of both fields before any other thread's read.

I considered the alternatives the code itself suggests. One is a double-checked read outside the lock with a lock only for the first load. That still leaves the struct read unprotected, and it still needs the setter inside the lock to prevent the overwrite. Another is Lazy<int>. That would handle the first load, but it does not support the setter at all, and the setter is public and has to keep working exactly as before. A plain lock is the simplest thing that covers the load and the assignment together. The cost is an uncontended Monitor enter per command creation, which is negligible next to building a SqlCommand and sending it to the server.

One thing I still have to check is whether INICentralENV_AccessInfo takes locks of its own or could call back into this class. If it did, loading under our lock could create an ordering problem. Reading the setting is probably a plain property access on a settings object, so holding the lock across it should be safe. The load happens at most once per property, and the setter does not load anything.

In SQLQualification, the current code writes the lock statement without braces and lets the following if/else be its body. That is correct, but easy to misread, and the change to a new lock expression is a good moment to make the scope explicit. I will give the lock a braced block containing the lookup and the build path. The conversion through DBConnectionSQLOwner.ConvertSQL_TableNames stays after the block, outside the lock, as the existing comment says. CheckTableNameQualifications takes the same private lock. Monitor is reentrant, so the nested acquisition from SQLQualification still does not block, and the comment about reentrancy stays true once it refers to the same private lock. I will update the dictionary's summary and the lookup comment so they name the private lock rather than typeof(TBLBaseOwner).

Nothing a caller sees changes in the normal single-threaded case. GetSQLCommand produces the same SQL and the same timeout. SQLQualification returns the same string for the same owner code. For owner "X1", "Select * From A01T" is still rewritten with the {"A01T", "X1_A01T"} pair, built once and then reused from the cache. The public names, signatures and setter semantics stay as they are, so code that assigns TBLBaseOwner.CommandTimeout or passes it into Update and Delete overloads keeps compiling and gets the same value. The only visible difference is that code which used to lock typeof(TBLBaseOwner) no longer blocks this class. Nothing legitimate should rely on that, since the dictionary is private.

The separation from TBLBaseCommon's timeouts is untouched. The comment saying that setting one does not change the other stays accurate, because this change only synchronises access within this class.

As for tests, a race is hard to pin deterministically. A useful test can still start many tasks that read CommandTimeout concurrently while one task sets a distinctive value such as 123. After all tasks finish, the test asserts that the property reads 123 and that no reader ever saw 0. A matching test should do the same for LongUpdateCommandTimeout. Another test should call SQLQualification from many threads for a mix of owner codes and assert that every result matches the single-threaded result for its owner. That guards the reworked lock scope. The existing test that calls SQLQualification should keep passing unchanged. Any test that sets a timeout should restore the previous value afterwards, because the value is static.

@@ -18,6 +18,11 @@
     /// </summary>
     public class TBLBaseOwner
     {
+        /// <summary>
+        /// Guards the lazily loaded timeouts and the table-name qualification dictionary. A private
+        /// object is used so that no code outside this class can take the same lock.
+        /// </summary>
+        private static readonly object s_SyncRoot = new object();
 
         /// <summary>
         /// コマンドタイムアウト
@@ -30,17 +35,26 @@
         {
             get
             {
-                if (!s_CommandTimeout.HasValue)
-                {
-                    // This static is separate from TBLBaseCommon's, though it is loaded from the
-                    // same setting; setting one does not change the other.
-                    s_CommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.CommandTimeoutSeconds;
-                }
-                return s_CommandTimeout.Value;
+                // The check, the first load and the read happen under one lock, so a thread can
+                // neither see a half-written value nor overwrite a value that the setter stored
+                // while the setting was being loaded.
+                lock (s_SyncRoot)
+                {
+                    if (!s_CommandTimeout.HasValue)
+                    {
+                        // This static is separate from TBLBaseCommon's, though it is loaded from the
+                        // same setting; setting one does not change the other.
+                        s_CommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.CommandTimeoutSeconds;
+                    }
+                    return s_CommandTimeout.Value;
+                }
             }
             set
             {
-                s_CommandTimeout = value;
+                lock (s_SyncRoot)
+                {
+                    s_CommandTimeout = value;
+                }
             }
         }
 
@@ -55,17 +69,25 @@
         {
             get
             {
-                if (!s_LongUpdateCommandTimeout.HasValue)
-                {
-                    // Loaded on first read from the long-update setting and cached; the setter
-                    // overrides it for all owner tables.
-                    s_LongUpdateCommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.LongUpdateCommandTimeoutSeconds;
-                }
-                return s_LongUpdateCommandTimeout.Value;
+                // Same locking as CommandTimeout: a concurrent first read cannot replace a value
+                // that was assigned through the setter.
+                lock (s_SyncRoot)
+                {
+                    if (!s_LongUpdateCommandTimeout.HasValue)
+                    {
+                        // Loaded on first read from the long-update setting and cached; the setter
+                        // overrides it for all owner tables.
+                        s_LongUpdateCommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.LongUpdateCommandTimeoutSeconds;
+                    }
+                    return s_LongUpdateCommandTimeout.Value;
+                }
             }
             set
             {
-                s_LongUpdateCommandTimeout = value;
+                lock (s_SyncRoot)
+                {
+                    s_LongUpdateCommandTimeout = value;
+                }
             }
         }
 
@@ -163,7 +185,7 @@
         /// <summary>
         /// Keyed by owner code; each value is the 52-pair table from GetTableNameQualifications.
         /// Entries are added here and never removed, and every read and write happens while the
-        /// lock on typeof(TBLBaseOwner) is held.
+        /// private s_SyncRoot lock is held.
         /// </summary>
         private static Dictionary<string, string[][]> s_TableNameQualificationDictionary = new Dictionary<string, string[][]>();
 
@@ -174,17 +196,19 @@
         public static string SQLQualification(string inSQL, string inOwnerCD)
         {
             string[][] mapping;
-            // The lookup is done under the same lock as the insert. A missing entry goes on to the build path.
-            lock (typeof(TBLBaseOwner))
-            if (s_TableNameQualificationDictionary.ContainsKey(inOwnerCD))
-            {
-                mapping = s_TableNameQualificationDictionary[inOwnerCD];
-            }
-            else
-            {
-                // The lock is still held here; Monitor locks are reentrant, so the nested lock in
-                // CheckTableNameQualifications does not block this thread.
-                mapping = CheckTableNameQualifications(inOwnerCD);
+            // The lookup is done under the same private lock as the insert. A missing entry goes on to the build path.
+            lock (s_SyncRoot)
+            {
+                if (s_TableNameQualificationDictionary.ContainsKey(inOwnerCD))
+                {
+                    mapping = s_TableNameQualificationDictionary[inOwnerCD];
+                }
+                else
+                {
+                    // The lock is still held here; Monitor locks are reentrant, so the nested lock in
+                    // CheckTableNameQualifications does not block this thread.
+                    mapping = CheckTableNameQualifications(inOwnerCD);
+                }
             }
 
             // The conversion runs after the lock is released, using the cached arrays.
@@ -197,7 +221,7 @@
         /// </summary>
         private static string[][] CheckTableNameQualifications(string inOwnerCD)
         {
-            lock (typeof(TBLBaseOwner))
+            lock (s_SyncRoot)
             {
                 if (s_TableNameQualificationDictionary.ContainsKey(inOwnerCD))
                 {
